When preassembled cables are chosen for a non-module connection, cables that come only from the context-specific mapping are handled differently from the reader's own. They always land in the main cable list, even if they are extension or adapting cables, and they do not count when deciding whether to show separate lists. Their accessories are never looked up, and a cable known to both sources is listed twice.

Please treat all offered preassembled cables alike, whatever their source: same sorting, matching accessories, each cable once per list. An accessory already offered should not be repeated on a cable's account.

The preassembled branch has two sources of cables: GetPreassembledCables, which works from the reader and connection type, and the context mapping read under NonModuleConnectionCablePreassembledCable. The user sees one offer, but UpdatePreassembledCables computes extensions, adaptings and normalCables from the first source only. The context articles are fetched afterwards and concatenated to whatever goes into the main list, so their article group is never consulted.

That gives wrong lists in both directions. Say the reader lookup gives extension cable E1 and the context mapping gives normal cable N1. At present normalCables and adaptings are both empty, the split condition is false, and the main list receives E1 and N1 while the extension list is hidden. With the sources joined first, extensions holds E1 and normalCables holds N1, so the main list gets N1 and the extension list gets E1. In the other direction, a reader lookup of N1 and a context mapping of extension E2 puts both into the main list today; afterwards E2 goes to the extension list.

The same gap exists in GetAccessories. Its preassembled part asks GetArticlesForSingleArticle for each cable from GetPreassembledCables, so a context-only cable is offered without its common accessories. The existing comment says these accessories are not taken into account in the context-specific mapping, so nothing suggests that they arrive by that route. If the reader lookup gives N1 with accessory A1 and the context gives C1 with accessory A2, only A1 is added for the cables now, and both should be.

I want one definition of the offered preassembled cables that both places start from, since the fault is that each place assembles its own idea of the offer. A private GetOfferedPreassembledCables does this, taking the virtual lookup first and the context articles after it. I could instead fold the context articles into GetPreassembledCables itself, but that method is protected and virtual: an override that replaces it would silently lose the context cables. Keeping the join outside means an override still decides only the reader's cables, and its signature and result stay as they are.

Joining with Union rather than Concat also settles the repeats. If the reader lookup gives N1 and the context gives N1 and C1, the main list today receives N1, N1, C1; it will receive N1, C1. Union keeps the order of first appearance, so reader cables still precede context cables. It also collapses any repeat within a single source, which means the remark that extensions and adaptings keep repeats stops being true and has to be reworded. A cable that belongs to both the extension and the adapting group still appears in both of those lists, and I leave that alone because it is a question of grouping, not of source.

Looking up accessories for more cables makes it likelier that one of them is already in availableAccessories. Distinct only compares the cable-derived articles with each other, so an accessory added earlier can come in again. Except against the list collected so far removes those and the repeats among the derived articles in one step. I materialise the result before AddRange so that the list is not being read while it grows. The preconfigured accessories appended after this block keep their present behaviour, as does everything outside the preassembled condition.

When the context mapping gives nothing, the split behaves as before: extension plus normal or adapting cables fill separate lists, and extensions alone stay in the main list with the other two hidden. One case needs a glance: adapting and extension cables with a context cable that is itself an extension now leave the main list empty. The present code can already pass an empty main list when the context mapping is empty, so that is not a new situation for UpdateArticleList.

A test should pin the E1 and N1 case with the sources in both arrangements, a cable present in both sources, and extensions only from both sources, which must stay together in the main list. For accessories it should cover a context-only cable with its own accessory and a cable accessory already collected earlier. It still has to be checked that GetArticlesForSingleArticle knows the context-mapped order numbers; it probably does, as they are ordinary article numbers.

@@ -134,14 +134,19 @@
         availableAccessories.AddRange(nonModuleArticles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, IdentAccessoryArticleGroup)
                                                                            || ServiceWrapper.IsMemberOfArticleGroup(mlfb, "CommunicationCableAccessory")));
 
-        // Get the common accessories for each connection cable of this type. They are not taken into account in the context-specific mapping.
+        // Get the common accessories for each preassembled cable that is offered, including the cables that only the context mapping
+        // provides. They are not taken into account in the context-specific mapping of the accessories.
         if (preassembled)
         {
-            var connectionCables = GetPreassembledCables(model, nonModuleConnectionType, readerMlfb);
-
-            // Distinct removes repeats only among the articles derived from the cables; the list
-            // as a whole is not de-duplicated, so an article already added above can appear again.
-            availableAccessories.AddRange(connectionCables.SelectMany(cable => ServiceWrapper.GetArticlesForSingleArticle(cable)).Distinct());
+            var connectionCables = GetOfferedPreassembledCables(model, nonModuleConnectionType, readerMlfb);
+
+            // Except leaves out the accessories collected above and also removes repeats among the
+            // articles derived from the cables.
+            var cableAccessories = connectionCables.SelectMany(cable => ServiceWrapper.GetArticlesForSingleArticle(cable))
+                                                   .Except(availableAccessories)
+                                                   .ToList();
+
+            availableAccessories.AddRange(cableAccessories);
 
             // Preassembled connections can have a preconfigured accessory depending on the non module connection type.
             availableAccessories.AddRange(nonModuleArticles.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, PreconfiguredIdentAccessoryArticleGroup)));
@@ -254,6 +259,20 @@
                              .Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, PlugArticleGroup));
     }
 
+    /// <summary>
+    /// All preassembled cables offered to the user: those found for the reader and connection type,
+    /// followed by those from the context mapping, each order number once. The cable lists and the
+    /// cable accessories both start from here, so that they refer to the same cables.
+    /// </summary>
+    private List<string> GetOfferedPreassembledCables(IGraph model, string nonModuleConnectionType, string readerMlfb)
+    {
+        var cableContextArticles = GetMlfbsFromContext(model, Data.Contexts.NonModuleConnectionCablePreassembledCable);
+
+        return GetPreassembledCables(model, nonModuleConnectionType, readerMlfb)
+               .Union(cableContextArticles)
+               .ToList();
+    }
+
     private bool IsAssembled(string mlfb, string nonModuleConnectionType)
     {
         // For DirectOrSwitch, a reader-switch unassembled cable is never treated as preassembled,
@@ -349,29 +368,28 @@
     {
         var preassembledCablesOption = CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup);
 
-        var cables = GetPreassembledCables(model, nonModuleConnectionType, readerMlfb).ToList();
+        var cables = GetOfferedPreassembledCables(model, nonModuleConnectionType, readerMlfb);
         var extensions = cables.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, ExtensionCableArticleGroup)).ToList();
         var adaptings = cables.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, AdaptingCableArticleGroup)).ToList();
-        // Except treats its input as a set, so normal cables are also free of duplicates, while
-        // extensions and adaptings keep any repeats.
+        // The offered cables hold each order number once, so none of the three lists contains a
+        // repeat. A cable that is in both special groups is part of both of their lists.
         var normalCables = cables.Except(extensions).Except(adaptings).ToList();
 
-        var cableContextArticles = GetMlfbsFromContext(model, Data.Contexts.NonModuleConnectionCablePreassembledCable);
-
         // The split into three lists happens only when extension cables exist alongside normal or
-        // adapting cables. For example, {extension E1, normal N1} fills all three lists, while
-        // {extension E1, extension E2} puts both in the main list and hides the other two.
+        // adapting cables, whichever source they come from. For example, {extension E1, normal N1}
+        // updates all three lists, while {extension E1, extension E2} puts both in the main list
+        // and hides the other two.
         if (extensions.Any() && (normalCables.Any() || adaptings.Any()))
         {
-            UpdateArticleList(preassembledCablesOption, normalCables.Concat(cableContextArticles));
+            UpdateArticleList(preassembledCablesOption, normalCables);
             UpdateArticleList(CommonStructureHelper.GetExtensionCablesOption(model, cableGroup), extensions);
             UpdateArticleList(CommonStructureHelper.GetAdaptingCablesOption(model, cableGroup), adaptings);
             return;
         }
 
-        // Without that mix, every cable goes into the main preassembled list together with the
-        // context-mapped cables, and the extension and adapting lists are hidden.
-        UpdateArticleList(preassembledCablesOption, cables.Concat(cableContextArticles));
+        // Without that mix, every offered cable goes into the main preassembled list, and the
+        // extension and adapting lists are hidden.
+        UpdateArticleList(preassembledCablesOption, cables);
 
         CommonStructureHelper.GetExtensionCablesOption(model, cableGroup).Visible = false;
         CommonStructureHelper.GetAdaptingCablesOption(model, cableGroup).Visible = false;
